Price lists laid out as repeated code and price columns are not recognised when the sheet has an empty margin in column A, because pairs are only looked for from the first column. Such lists should yield all their prices. Layouts already recognised must read exactly as before.

ContarPares walks the header from index 0 in steps of two, so a pair counts only when its code column sits at an even position. LeerPares walks the data rows with the same fixed step. Many people leave column A blank as a margin, and that single empty column puts every code at an odd position. For a header of "", CODIGO, PRECIO, CODIGO, PRECIO the present loop compares "" with CODIGO and PRECIO with CODIGO, and returns 0. The sheet is then probably treated as an ordinary table with one code and one price column, which loses the other pairs.

The count and the reading have to agree on where pairs begin, so I want one small function that decides the starting column from the header, used by both. With it, the header above counts 2. A row of "", A10, 150, B20, 320 gives A10 at 150 and B20 at 320. Under the present step that row gives nothing: the first code is empty, and the second pair takes 150 as a code with the text B20 where a number is needed.

I considered collecting pairs at any position, which would also cover blank separator columns. But LeerPares scans every data pair whether or not its header matched, so that would change what existing lists return. I prefer a narrow shift: start at column 1 only if no pair is found from column 0, at least two are found from column 1, and the first header cell is blank. A header with any pair at an even position keeps its start and its count. DESCRIPCION, CODIGO, PRECIO still counts 0, and so does a blank margin followed by a single pair, so ordinary tables do not start looking like pairs. Requiring two pairs also guarantees that the first cell exists when it is tested, which covers an empty row.

A margin of two blank columns already works, since the codes land on even positions again. Tests should pin the margin header and its rows, the same list without the margin, the single pair after a margin, and an empty header. The signatures stay the same, so the detection code that calls both methods needs no change, though it is worth checking that it does not take the titles of a paired list from column 0.

@@ -21,13 +21,23 @@
 public sealed partial class ImportacionesListaService : ServiceErrorBase
 {
     /// <summary>
-    /// Counts header pairs laid out as code column then price column at even/odd positions, e.g.
-    /// ["CODIGO","PRECIO","CODIGO","PRECIO"] gives 2; a trailing odd column is never tested.
-    /// </summary>
-    private static int ContarPares(Celda[] fila)
+    /// Counts header pairs laid out as code column then price column, starting at InicioPares,
+    /// e.g. ["CODIGO","PRECIO","CODIGO","PRECIO"] gives 2, with or without a blank first column.
+    /// </summary>
+    private static int ContarPares(Celda[] fila) => ContarDesde(fila, InicioPares(fila));
+
+    /// <summary>
+    /// Column where the pairs begin: 1 when the first header cell is a blank margin, at least two
+    /// pairs follow it and none is found from column 0; otherwise 0.
+    /// </summary>
+    private static int InicioPares(Celda[] fila) =>
+        ContarDesde(fila, 0) == 0 && ContarDesde(fila, 1) >= 2 && fila[0].Texto.Length == 0 ? 1 : 0;
+
+    // A last column left without a partner is never tested.
+    private static int ContarDesde(Celda[] fila, int inicio)
     {
         var n = 0;
-        for (var i = 0; i + 1 < fila.Length; i += 2)
+        for (var i = inicio; i + 1 < fila.Length; i += 2)
             if (EsCodigo(fila[i].Texto) && EsPrecio(fila[i + 1].Texto)) n++;
         return n;
     }
@@ -136,11 +146,12 @@
     /// </summary>
     private static List<FilaOrigen> LeerPares(HojaExcel hoja, int header)
     {
+        var inicio = InicioPares(hoja.Filas[header]);
         var filas = new List<FilaOrigen>();
         for (var r = header + 1; r < hoja.Filas.Count; r++)
         {
             var fila = hoja.Filas[r];
-            for (var c = 0; c + 1 < fila.Length; c += 2)
+            for (var c = inicio; c + 1 < fila.Length; c += 2)
             {
                 var codigo = CodigoDe(fila[c]);
                 // A pair is skipped unless the code is non-empty and the next cell holds a number.
